Walking through a movie's dialog only works because the current script happens to use ids 1 to 7, in order, with no gaps. If a line is removed, ids skip a number, or a second movie's lines are added, the walk stops early or runs on into the other movie's script. Stepping through dialog should stay inside the requested movie, go by ascending id, tolerate gaps, and end cleanly after that movie's last line.

Today `GetNextDialogLine` looks for the line whose `Id` is exactly `previousLine.Id + 1`. It does not check the movie. `GetFirstDialogLine` returns whichever line of the movie comes first in list order. `GetLastLineId` returns the `Id` of the last element in list order. The header comment says outright that this works only because the ids run from 1 to 7 without gaps. So the walking logic depends on how the table is laid out, not on what it means.

That breaks in several ways. With a gap, such as ids 1, 2, 4, asking for the line after 2 looks for 3, gets null, and the conversation ends too soon. If a second movie's lines follow on with ids 8 and up, asking for the line after movie 1's line 7 looks for 8 and returns a line from movie 2. Callers step through dialog with `GetNextDialogLine(prevLine)` and treat null as the end, so they would print the wrong script. If lines are ever listed out of id order, the "first" line of a movie and the "last" id are also wrong.

The fix should describe what the methods mean. The next line is the line in the same movie with the smallest id greater than the previous one. The first line is the line in the movie with the smallest id. The last id is the highest id, not whatever sits at the end of the list. I could renumber the data or add a "next id" field to `Line`. That would only move the hidden rule somewhere else, and `Line` is a shared model type that other code probably depends on. Filtering with `Where` on `MovieId`, then `OrderBy` on `Id`, then `FirstOrDefault` uses the same LINQ the file already uses. Its cost is trivial for a static table this size.

For `GetLastLineId` I switch from `Last()` to `Max()` over the ids. This keeps the return type and the fact that it throws on an empty table, just as `Last()` does today, so I change the doc comment's wording to name `Max()` and add that it returns the highest id regardless of list order. I keep it without a movie filter because its signature takes no movie and callers may rely on that. The header comment also has to change, since its claim about contiguous ids no longer describes how the walk works.

With the current data nothing changes. `GetFirstDialogLine(1)` still returns line 1. The line after 3 is still 4. The line after 7 is still null, because no line in movie 1 has a higher id. `GetLastLineId()` still returns 7. Now take a hypothetical table where movie 2's lines start at id 8. The present code returns line 8 after line 7, and the new code returns null. If id 3 were removed, the present code returns null after line 2, and the new code returns line 4.

Tests should cover the existing walk from 1 through 7 with null at the end, and `GetLastLineId` returning 7. Where fixtures allow it, they should also cover a gap in ids, a second movie whose ids continue straight on, and lines listed out of id order. A null `previousLine` still throws as before, and that is out of scope here.

@@ -1,7 +1,8 @@
 /*
  * Serves a fixed script of dialog lines and the characters who speak them, queried by movie,
- * character and line id. Lines are walked by taking the first line of a movie and then following
- * ids one at a time, which works because the ids here run from 1 to 7 without gaps.
+ * character and line id. Lines are walked by taking the lowest-id line of a movie and then the
+ * next higher id within that same movie; ids need not be contiguous or listed in order, and the
+ * walk ends with null after the movie's last line.
  */
 using JsonRPC.Shared.Models.Dialog;
 using System.Collections.Generic;
@@ -35,15 +36,23 @@
                 Lines.Where(l => l.MovieId == movieId);
         }
         public static Line GetNextDialogLine(Line previousLine) =>
-            Lines.FirstOrDefault(l => l.Id == previousLine.Id + 1);
+            Lines
+                .Where(l => l.MovieId == previousLine.MovieId && l.Id > previousLine.Id)
+                .OrderBy(l => l.Id)
+                .FirstOrDefault();
 
-        public static Line GetFirstDialogLine(int movieId) => Lines.FirstOrDefault(l => l.MovieId == movieId);
+        public static Line GetFirstDialogLine(int movieId) =>
+            Lines
+                .Where(l => l.MovieId == movieId)
+                .OrderBy(l => l.Id)
+                .FirstOrDefault();
 
         public static Character GetCharacter(int characterId) => Characters.FirstOrDefault(c => c.Id == characterId);
 
         /// <summary>
-        /// Last() throws on an empty list; with the lines shown it returns 7.
+        /// Returns the highest line id regardless of list order.
+        /// Max() throws on an empty list; with the lines shown it returns 7.
         /// </summary>
-        public static int GetLastLineId() => Lines.Last().Id;
+        public static int GetLastLineId() => Lines.Max(l => l.Id);
     }
 }
